When stereo pairing two portable speakers fails, the caller only gets false. The pair command may not have been accepted, the follower may have been unreachable or may have refused its command, or the leader may have dropped its connection at the end. Each calls for different advice to the user, yet they all look the same. Callers of the stereo pairing manager should be able to start a pairing and learn which step stopped it, with the earliest failing step named. The existing pairing call must keep its true or false answer, and the published analytics status must stay as it is.

PairToAsync runs several steps in order and folds them all into one bool. It starts with didPairCallsSucceed set to false, connects the leader without checking the result, writes SetToPair, connects the follower, writes SetToSlave, and then ensures the leader's connection once more. The final didFullyPair is simply didPairCallsSucceed && leaderEnsureProductIsConnectedAsync. By then the method has known exactly where things went wrong, but it has thrown that knowledge away.

The cause is the local itself. didPairCallsSucceed stays false when the pair write fails, when the follower does not connect and when the slave write fails, so three different situations share one value. The leader check adds a fourth through the &&. For somebody holding two speakers these are not the same problem: an unreachable follower should be moved closer or switched on, while a leader that is gone at the end needs reconnecting. A screen that only receives false can show nothing better than a general failure text.

I replace that local with one that holds a named outcome and let it move forward with the steps. It begins as PairWriteFailed. Once the pair write is through it becomes FollowerNotConnected, and after the follower connects the result of the slave write decides between Paired and FollowerWriteFailed. At the end, a Paired outcome is turned into LeaderNotConnected if the leader is not connected. At every point the value names the step that has not yet been passed, so no extra flags are needed.

The existing signature has to stay, because PairToAsync is probably what the shared pairing interface declares, and changing its return type would break other code. So the steps move into a new public method, PairWithOutcomeAsync, and PairToAsync awaits it and compares the outcome with Paired. The class that gathers the product managers exposes this one through its concrete type, so code that goes through it can reach the new method without any interface change. I considered a property holding the last failure, but with two overlapping attempts it could describe the wrong one; a return value always belongs to the attempt that produced it.

Two examples show the difference. Suppose the pair write succeeds, the follower does not connect and the leader is connected at the end. Today didPairCallsSucceed is false, didFullyPair is false and the caller gets false. With the new lines the outcome is FollowerNotConnected, PairToAsync still returns false, and FailedStatus is still chosen. Now suppose both writes succeed but the final leader check gives false. Today true && false yields false; now the outcome goes from Paired to LeaderNotConnected, and PairToAsync again returns false. When everything works the outcome is Paired and PairToAsync returns true.

More than one thing can go wrong in a single attempt, for instance an unreachable follower and then a lost leader. I keep the earliest failure, which is why the leader check only overrides Paired. The later trouble is often a consequence or a side issue, and the first step that failed is the one the user has to deal with first. The unchecked first connect keeps its meaning: the attempt continues either way, so a leader that is out of reach from the start will probably surface as PairWriteFailed, not LeaderNotConnected. The comments on the outcome values describe the step and do not promise a root cause.

The order of the enum members follows the steps, with Paired last. That way a default value does not read as success. The analytics choice still depends on didFullyPair, which is now derived from the outcome, so the choice between DidPairedStatus and FailedStatus comes out as before. The comment inside the pair branch mentioned the old local, so it is reworded to match.

A test should drive each of the five outcomes once and check that PairToAsync returns true for Paired only. It should also cover the double failure, with the follower unreachable and the leader lost afterwards, and expect FollowerNotConnected. Finally, it is worth pinning that the slave write is not attempted when the follower does not connect, and that the leader is still checked at the end of a failed attempt.

@@ -24,6 +24,27 @@
 
 namespace OneApp.Syrotec.Managers.Steroepairing;
 
+/// <summary>
+/// How a pairing attempt ended. When several steps go wrong, the earliest one is named.
+/// </summary>
+public enum StereoPairingOutcome
+{
+    /// <summary>SetToPair could not be written to the manager's own product.</summary>
+    PairWriteFailed,
+
+    /// <summary>The pair write succeeded, but the follower was not connected.</summary>
+    FollowerNotConnected,
+
+    /// <summary>The follower was connected, but SetToSlave could not be written to it.</summary>
+    FollowerWriteFailed,
+
+    /// <summary>Both writes succeeded, but the leader was not connected at the end.</summary>
+    LeaderNotConnected,
+
+    /// <summary>Both writes succeeded and the leader was connected at the end.</summary>
+    Paired
+}
+
 public class SyrotecStereoPairingManager : PortableAudioProductManagerBase, IPortableStereoPairingManager
 {
     private readonly ITinyMessengerHub _tinyMessengerHub;
@@ -59,7 +80,16 @@
     /// </summary>
     public async Task<bool> PairToAsync(IPortableProduct leaderProduct, IPortableProduct slaveProduct, ChannelSettings channelSettings)
     {
-        var didPairCallsSucceed = false;
+        return await PairWithOutcomeAsync(leaderProduct, slaveProduct, channelSettings) == StereoPairingOutcome.Paired;
+    }
+
+    /// <summary>
+    /// Runs the pairing behind PairToAsync and tells which step stopped it, or Paired when none
+    /// did.
+    /// </summary>
+    public async Task<StereoPairingOutcome> PairWithOutcomeAsync(IPortableProduct leaderProduct, IPortableProduct slaveProduct, ChannelSettings channelSettings)
+    {
+        var outcome = StereoPairingOutcome.PairWriteFailed;
         var channelBody = new TWSChannelSwitchCmdBody(channelSettings);
 
         // The result of this first connect is not checked; the pairing attempt continues either
@@ -69,19 +99,27 @@
         if (await TryWriteToProductAsync(PortableProduct, TWSWriteCommand.SetToPair, channelBody))
         {
             // The slave write is only tried once the pair write succeeded and the follower is
-            // connected; otherwise didPairCallsSucceed stays false.
+            // connected; the outcome always names the step that is not passed yet.
+            outcome = StereoPairingOutcome.FollowerNotConnected;
             if (await EnsureProductIsConnectedAsync(slaveProduct))
             {
                 var portableProduct = slaveProduct.StereoPairing.PortableProduct;
 
-                didPairCallsSucceed = await TryWriteToProductAsync(portableProduct, TWSWriteCommand.SetToSlave, channelBody);
+                outcome = await TryWriteToProductAsync(portableProduct, TWSWriteCommand.SetToSlave, channelBody)
+                    ? StereoPairingOutcome.Paired
+                    : StereoPairingOutcome.FollowerWriteFailed;
             }
         }
 
         // The leader's connection is ensured again after the follower was handled, and its state
         // is part of the result.
         var leaderEnsureProductIsConnectedAsync = await EnsureProductIsConnectedAsync(leaderProduct);
-        var didFullyPair = didPairCallsSucceed && leaderEnsureProductIsConnectedAsync;
+        if (outcome == StereoPairingOutcome.Paired && !leaderEnsureProductIsConnectedAsync)
+        {
+            outcome = StereoPairingOutcome.LeaderNotConnected;
+        }
+
+        var didFullyPair = outcome == StereoPairingOutcome.Paired;
 
         var stereoPairingResult = didFullyPair ? StereoPairingAnalyticsMessage.DidPairedStatus : StereoPairingAnalyticsMessage.FailedStatus;
 
@@ -91,7 +129,7 @@
             _tinyMessengerHub.Publish(new StereoPairingAnalyticsMessage(PortableProduct?.BaldwinProductType.ToString() ?? "portable audio null", stereoPairingResult));
         }
 
-        return didFullyPair;
+        return outcome;
     }
 
     public async Task<bool> UnpairAsync()
